The held items in this file each hand-roll the same two pieces of sound handling. The Disruptor repeats the grab-edge check that the generic pickup-cue component already does. The Disruptor's charge whine and the Micro-HID's wind-up each restart a non-looping sound by destroying the old source, looping a new one and then switching the loop off. Because the copies differ only in their numbers, a fix to one can easily miss the others. I want a single shared implementation of this plumbing that every item uses, and nothing should sound any different afterwards.

Today the grab edge exists twice. DisruptorSounds.Update reads `pgo && pgo.grabbed` into `held`, plays "x3_draw" when `held && !wasHeld`, and then stores `held` back into `wasHeld`. GunEquipSound.Update has the same three steps, differing only in the clip name and in the 0.6f and 10f it passes to SlAssets.Play instead of 0.5f and 8f. The part that can go wrong is the edge itself: reading `grabbed`, treating a missing PhysGrabObject as not held, and updating the flag. That part is identical in both copies. The part that legitimately differs is what gets played.

The second copy is the restartable one-shot sound. DisruptorSounds.ChargeRPC destroys `whine` if it exists and nulls it. When the charge is on and the clip loads, it calls SlAssets.Loop(clip, transform, 0.8f, 20f) and sets `loop = false`. MicroHidSounds.Update does the same on entering BuildUp: it destroys the old `windup`, loops "hid_windup" at 0.8f and 20f, and turns looping off. On leaving BuildUp it destroys the wind-up with a 0.2 s delay and nulls it. There are three nearly identical destroy-and-forget lines and two identical create-and-unloop pairs.

I plan one small static helper class placed beside GunEquipSound. It has three members. Grabbed takes the PhysGrabObject and a ref to the caller's flag, and returns true only on the not-held to held frame. Stop destroys a source's GameObject after an optional delay and clears the reference, doing nothing if there is no source. Restart calls Stop and then builds the non-looping source through SlAssets.Loop. The callers keep their own clip names, volumes and distances, so each call site still shows the numbers that shape its sound.

There is an alternative I considered and rejected: having DisruptorSounds add a GunEquipSound component in Awake with its clip set to "x3_draw". That would need volume fields on GunEquipSound, and it adds a component at runtime. If Awake ever ran on a prefab-side object, the cue could be duplicated. The same ordering question already applies to the particle systems made in Awake. Sharing the edge as a function avoids that question and keeps the Disruptor's 0.5f and 8f exactly where they are. A shared base class would be heavier still, because both classes are plain MonoBehaviours with nothing else in common.

The helper is a static class rather than a MonoBehaviour, so it cannot call Destroy unqualified. The file imports System, which makes a bare `Object` ambiguous, so I write UnityEngine.Object.Destroy. Destroy(go, 0f) behaves the same as Destroy(go). That means Stop with its default delay is a faithful stand-in for the Disruptor's immediate destroy and for the Micro-HID's destroy on re-entering BuildUp. Stop(ref windup, 0.2f) keeps the Micro-HID's tail on leaving BuildUp.

A few edge cases need checking. If a source has already been destroyed by Unity but not nulled, `!source` is true, so Stop leaves it alone. The old `if (whine)` and `else if (windup)` guards behaved the same way. In ChargeRPC I call Stop before the `if (!on) return;`, just as the old destroy sat there, so turning the charge off still kills the whine on every screen. Restart then calls Stop a second time, which is a harmless no-op on a null reference. The Micro-HID path still hands a possibly missing clip straight to SlAssets.Loop as before, and the pitch line that follows still falls back to 1 when `a` is null. The whine.time line after Restart still reads `whine`, which Restart has assigned through the ref.

The order inside the edge check moves slightly. `wasHeld` is now updated before the cue plays rather than after. SlAssets.Play never reads that flag, so nothing observable changes. Suppose a Disruptor is not held for one frame and then held for two. On the first frame held is false, so there is no cue. The second frame gives held true with wasHeld false, so one "x3_draw" plays at 0.5 and 8. The third frame plays nothing. The old lines produce exactly that sequence, and GunEquipSound produces the same with its own clip at 0.6 and 10.

For the Micro-HID, take a stateCurrent that goes from idle to BuildUp to firing. On the BuildUp frame the old code destroys any stale wind-up immediately, loops the clip once at 0.8 and 20, and sets the pitch. On the next state change it destroys the wind-up 0.2 s later and nulls the reference. The new calls follow the same path, and `last = s` still runs after either branch.

Nothing outside this file refers to the new helper. Plugin still patches DisruptorSounds.ChargePatch and Jailbird.SwingPatch, and Weapons still adds GunEquipSound and sets its public `clip`. Neither of those is touched. The RPC names, their parameters and every configured value stay the same, so nothing in multiplayer traffic changes. The Jailbird's looping `run` source is deliberately left alone. It stays looping and is destroyed on a different rule, so forcing it through Restart would change how it sounds.

A test could hold the edge logic in place by driving Grabbed with a sequence of grabbed values and asserting a single true on the rising edge. It should also check that a null PhysGrabObject never reports a grab. For Stop, a test should confirm the reference is null afterwards and that a second call does nothing. The existing item tests that spawn these items through the host should keep passing unchanged.

@@ -44,11 +44,8 @@
     void Update()
     {
         // The pickup cue.
-        bool held = pgo && pgo.grabbed;
-        // Plays only on the frame the item goes from not held to held.
-        if (held && !wasHeld)
+        if (HeldCues.Grabbed(pgo, ref wasHeld))
             SlAssets.Play(SlAssets.LoadSoundCached("x3_draw"), transform.position, transform, 0.5f, 8f);
-        wasHeld = held;
 
         // Host side of the charge: the visuals reach every player, and when the timer runs out the real
         // Shoot happens here.
@@ -92,12 +89,11 @@
         SlFx.Set(inward, on);
         SlFx.Set(bolts, on);
         // The charge whine: the tail of the charge sound, started when the gun arms.
-        if (whine) { Destroy(whine.gameObject); whine = null; }
+        HeldCues.Stop(ref whine);
         if (!on) return;
         AudioClip clip = SlAssets.LoadSoundCached("x3_charge");
         if (!clip) return;
-        whine = SlAssets.Loop(clip, transform, 0.8f, 20f);
-        whine.loop = false;
+        HeldCues.Restart(ref whine, clip, transform, 0.8f, 20f);
         // The whine starts so that its end lines up with the shot. With a 3 s clip and a 1 s
         // charge it starts at 2 s. A charge longer than the clip clamps to 0 and plays from the
         // start. The upper bound keeps the start point inside the clip.
@@ -153,15 +149,13 @@
         if (s == ItemGun.State.BuildUp)
         {
             var a = SlAssets.LoadSoundCached("hid_windup");
-            if (windup) Destroy(windup.gameObject);
-            windup = SlAssets.Loop(a, transform, 0.8f, 20f);
-            windup.loop = false;
+            HeldCues.Restart(ref windup, a, transform, 0.8f, 20f);
             // The pitch squeezes the clip into the build-up. A 3 s clip with a 1.5 s build-up
             // plays at pitch 2. Build-up times under 0.3 s count as 0.3, the result stays between
             // 0.8 and 2.5, and a missing clip plays at 1.
             windup.pitch = a ? Mathf.Clamp(a.length / Mathf.Max(0.3f, gun.buildUpTime), 0.8f, 2.5f) : 1f;
         }
-        else if (windup) { Destroy(windup.gameObject, 0.2f); windup = null; }
+        else HeldCues.Stop(ref windup, 0.2f);
         last = s;
     }
 }
@@ -412,9 +406,47 @@
     void Awake() => pgo = GetComponent<PhysGrabObject>();
     void Update()
     {
+        if (HeldCues.Grabbed(pgo, ref wasHeld)) SlAssets.Play(SlAssets.LoadSoundCached(clip), transform.position, transform, 0.6f, 10f);
+    }
+}
+
+// =====================================================================================================
+// The sound plumbing the held items share: the grab edge for pickup cues, and a charge or wind-up
+// sound that replaces any earlier one and plays once.
+// =====================================================================================================
+internal static class HeldCues
+{
+    /// <summary>
+    /// True only on the frame the item goes from not held to held. A missing PhysGrabObject counts
+    /// as not held.
+    /// </summary>
+    internal static bool Grabbed(PhysGrabObject pgo, ref bool wasHeld)
+    {
         bool held = pgo && pgo.grabbed;
-        if (held && !wasHeld) SlAssets.Play(SlAssets.LoadSoundCached(clip), transform.position, transform, 0.6f, 10f);
+        bool edge = held && !wasHeld;
         wasHeld = held;
+        return edge;
+    }
+
+    /// <summary>
+    /// Destroys a running sound, after the given delay, and forgets it. Nothing happens when there
+    /// is none.
+    /// </summary>
+    internal static void Stop(ref AudioSource source, float delay = 0f)
+    {
+        if (!source) return;
+        UnityEngine.Object.Destroy(source.gameObject, delay);
+        source = null;
+    }
+
+    /// <summary>
+    /// Replaces any earlier sound with a fresh one on the parent that plays once instead of looping.
+    /// </summary>
+    internal static void Restart(ref AudioSource source, AudioClip clip, Transform parent, float volume, float range)
+    {
+        Stop(ref source);
+        source = SlAssets.Loop(clip, parent, volume, range);
+        source.loop = false;
     }
 }
 
